A data object node's short address can only be seen inside its properties or in the exported SCL. When users map addresses or check them against other tools, they have to retype the address by hand. The node's context menu should offer a way to copy the address the node currently holds to the clipboard. That is the MODBUS address when the properties are MODBUS mapped, and the normal short address otherwise. Taking this copy must not change the node. The entry should be unavailable when there is no address to copy.

The node's context menu is built in the constructor from the `_toolStripItem` array. Today that array holds two labels, the fixed "DOIEditor" and the localised `_delete` text. Every entry is wired to `menuItem_Click`, which tells the entries apart only by their text. Before each display, `ContextMenuStrip_Opening` may drop the delete entry and then hands the strip to `ChangeContextMenuCulture`. The menu has nothing that exposes the address, even though the address is the main value this node carries into the SCL.

The first question is which address to copy. The `_sAddr` field is only a snapshot. It is set when `DOISCL` is assigned and refreshed when the `DOISCL` getter runs. The getter reads `ShortAddressMODBUS` when `IsMODBUSMapped` is true and `ShortAddress` otherwise. A user who has just edited the properties grid can therefore see a stale `_sAddr`. Copying the field would hand out the wrong value in exactly the case where the feature is most useful.

Calling the `DOISCL` getter to refresh the value is not acceptable either. Outside MODBUS mapping it builds a `DOITypeBuilder` and calls `CheckEvent`. It also overwrites `_sAddr` and reserialises `_doiSCL`. A menu action that only reads should not have those effects. So I am adding a small private helper that applies the same choice the getter makes and nothing more. It uses the MODBUS address when the properties are MODBUS mapped and `ShortAddress` otherwise. It falls back to `_sAddr` when `NodeProperties` is not a `DOIProperties` object, and it turns a null address into an empty string. I use `as` and not the direct cast the getter uses, so the helper fails gently if the properties were cleared. The property change handler briefly sets `NodeProperties` to null while it swaps objects, which is one case where this matters.

Here is an example. Suppose the SCL was loaded with sAddr "5,1" and the user then changed the short address in the grid to "5,2". `_sAddr` is still "5,1" until something reads `DOISCL`. With the helper, the copy gives "5,2", and `_sAddr` stays "5,1" afterwards. If the same node is MODBUS mapped with `ShortAddressMODBUS` "40001", the copy gives "40001".

For the label I follow the editor entry and use a fixed, unlocalised string kept in a constant. I am not adding a new resource id. `GetStringFromResourceFile` returns null for an id it does not find, and a null label would break the text comparisons. A fixed label is also untouched by `ChangeContextMenuCulture`, which only rewrites items whose text equals `_delete`. The only requirement is that the new label differs from "DOIEditor" and from the localised delete text, because `menuItem_Click` dispatches by text alone. I am updating the constructor comment that speaks of two labels staying distinct so that it covers three. I put the new entry between the editor and delete entries so that delete stays last.

The entry's availability is decided in `ContextMenuStrip_Opening`. That handler runs before every display, so it can disable the copy entry whenever the helper returns an empty string and re-enable it when an address appears later. I disable the entry rather than remove it. The delete entry's removal is permanent because it changes the strip itself, and a copy entry that vanished once would never come back after the user filled in an address. I place the new check just before the call to `ChangeContextMenuCulture`, after the existing delete-removal logic, which stays as it is.

In `menuItem_Click` the new branch sits next to the editor branch and calls a second helper. That helper reads the current address, returns at once if it is empty, and otherwise calls `Clipboard.SetText`. `SetText` throws on an empty string, which is why the empty case is handled before the call even though the menu entry is normally disabled then. The clipboard can also be held by another process and throw. I catch that and report it through `this._utility.SCLToolErrorMessage`, the same channel the delete path uses for its failures, so the copy path never lets an exception escape from a menu click. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

The file's header comment says the context menu either opens an editor or deletes the node. That would become false, so I am rewording it to name the copy action as well. No other comment describes the menu's contents except the constructor one already mentioned.

Callers see no difference in any public member. `DOISCL`, `sAddr`, `DOType`, the subtype properties and `sAddrTable` keep their behaviour. The import code that creates a node, subscribes `DOIEditorEvent` and then assigns `DOType`, the subtypes and `DOISCL` still works unchanged, because the constructor only gains one more menu item. The export and editor code that reads and writes `DOISCL` is not affected, since the copy path never touches `_doiSCL` or `_sAddr`.

A few edge cases need attention. A freshly constructed node with no SCL and plain base properties shows whatever `ShortAddress` returns for those properties. If that is empty or null, the entry is disabled. When the DPC check in the `sAddr` setter rejects an empty address, `NodeProperties` keeps the previous object, and the helper reports that object's address just as the `DOISCL` getter would. The Opening handler still casts `Parent.Parent` and `Parent` as before. I am not changing that precondition, since it belongs to the delete logic.

I considered putting the copied address into the data set or the `sAddrTable` hashtable instead of the clipboard. That table is only registered with empty values and returned by reference, and giving it meaning would affect other users of the table. The clipboard keeps the feature local to the node and reversible for the user.

A test should pin down several behaviours. After the properties' `ShortAddress` changes, the helper returns the new value while `sAddr` still returns the old one. A MODBUS-mapped properties object yields `ShortAddressMODBUS`. A null address comes back as an empty string. After the Opening handler runs, the copy entry is disabled for an empty address and enabled for a non-empty one. Clicking the entry puts exactly that string on the clipboard. The remaining checks are that the editor and delete entries still dispatch as before, and that reading `DOISCL` after a copy gives the same text it would have given without the copy.

@@ -5,8 +5,9 @@
  * object matching the common data class and subtypes, so DOType and the subtype properties must be
  * set before DOISCL for that object to match. Reading DOISCL works the other way: it takes the
  * address from the current properties and writes it back into the DAI. The context menu either
- * opens an editor through DOIEditorEvent or deletes the node together with its entries in the
- * IED's data type templates and LLN0 data sets.
+ * opens an editor through DOIEditorEvent, copies the node's current short address to the
+ * clipboard, or deletes the node together with its entries in the IED's data type templates and
+ * LLN0 data sets.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
         /// </summary>
         private string _delete=string.Empty;
         private string[] _toolStripItem;
+        /// <summary>
+        /// Fixed label of the entry that copies the current short address to the clipboard; like
+        /// the editor entry it is not localised, and it must differ from both other labels.
+        /// </summary>
+        private const string _copySAddr = "Copy sAddr";
         public DOITreeNode()
         {
             TreeNodeType = TreeNodeTypes.DOI;
@@ -76,10 +82,11 @@
 
             _delete = GetStringFromResourceFile("TreeNodes_DOITreeNode_MT_CM_1");
             
-            // The editor entry keeps a fixed label while the delete entry is localised;
-            // menuItem_Click tells them apart only by text, so the two labels must stay distinct.
+            // The editor and copy entries keep fixed labels while the delete entry is localised;
+            // menuItem_Click tells them apart only by text, so the three labels must stay distinct.
             _toolStripItem = new string[] { 
 						"DOIEditor" ,
+						_copySAddr ,
 			            _delete
 			       };
             // Items are appended to the node's existing strip, which must therefore already exist
@@ -145,6 +152,48 @@
         public void OnDOIEditorClick()
         {
             _doiEditorHandler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns the address the node would write into its DAI right now: the MODBUS address
+        /// when the properties are MODBUS mapped, otherwise ShortAddress, and the stored _sAddr
+        /// when no DOIProperties object is attached. Unlike the DOISCL getter it neither updates
+        /// _sAddr nor calls DOITypeBuilder.CheckEvent, so asking for it changes nothing. A null
+        /// address is returned as an empty string.
+        /// </summary>
+        private string CurrentShortAddress()
+        {
+            string address = _sAddr;
+            DOIProperties properties = this.NodeProperties as DOIProperties;
+            if (properties != null)
+            {
+                if (properties.IsMODBUSMapped)
+                    address = properties.ShortAddressMODBUS;
+                else
+                    address = properties.ShortAddress;
+            }
+            if (address == null)
+                return string.Empty;
+            return address;
+        }
+
+        /// <summary>
+        /// Puts the current short address on the clipboard; nothing is copied when it is empty,
+        /// and a clipboard failure is reported through _utility like a failed deletion.
+        /// </summary>
+        private void CopyShortAddressToClipboard()
+        {
+            string address = CurrentShortAddress();
+            if (address == string.Empty)
+                return;
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (Exception ex)
+            {
+                this._utility.SCLToolErrorMessage("Could not copy the short address: " + ex.Message);
+            }
         }
 
 
@@ -389,6 +438,17 @@
 
             }
 
+            // The copy entry is offered only while there is an address to copy; it is disabled
+            // rather than removed so it returns once an address is set.
+            for (int i = 0; i < cmStrip.Items.Count; i++)
+            {
+                if (cmStrip.Items[i].Text == _copySAddr)
+                {
+                    cmStrip.Items[i].Enabled = CurrentShortAddress() != string.Empty;
+                    break;
+                }
+            }
+
             this.ChangeContextMenuCulture(cmStrip);
         }
 
@@ -417,6 +477,11 @@
             if (menuItem.Text == "DOIEditor")
             {
                 _doiEditorHandler(this, new EventArgs());
+            }
+
+            if (menuItem.Text == _copySAddr)
+            {
+                CopyShortAddressToClipboard();
             }
 
             if (menuItem.Text == deleteString)
